A mission can change very little of the scene around it. Apart from its map marker, it has one optional object, and that object can only be switched on, and only when the mission is completed. Designers need missions that open or close several things: a barrier that goes away at the start, enemies present only while the mission runs, a reward that appears at the end. Let each mission carry any number of such objects, set up in the inspector, each shown or hidden at the start, at completion or only for the mission's duration. Existing missions must behave as before.

The need shows in Done. After it sets done to true, it checks EnableObject and calls SetActive(true) on it, and then moves on to the map marker. So a mission has one slot for a scene object, one moment when it is used, and one direction. Nothing can be hidden through that slot, and a second object has no place to go.

Activate is no more helpful. It sets active to true and then turns to mapTarget. A designer who wants a barrier to vanish or a patrol to appear when a mission begins must write a separate script that watches the mission. The header comment speaks of an optional object switched on activation and completion, which promises more than EnableObject delivers, so I correct that sentence as well.

The smallest answer would be two more fields beside EnableObject, perhaps one for hiding and one for the start. I reject that because it still allows one object per case and grows by a field with every new wish. A list of small serializable entries fits what Mission already is, a block of data filled in through the inspector. Each entry holds a target, a moment and a direction.

I give the moment three values: OnActivate, OnDone and WhileActive. The third could be spelled as two entries on the same object, one showing it and one hiding it. But something that exists only for the length of a mission is probably the most common case, and two entries that must be kept in step invite mistakes. With WhileActive, the entry is applied at the start and reversed at completion.

For the direction I use a flag called hide instead of one called show. Unity can create the first element of an inspector list with zeroed fields, ignoring initializers in the class. With hide, a zeroed entry means show the object on activation, which is a sensible starting point and matches the direction of EnableObject. With show, a fresh entry would silently hide its target until somebody noticed the tick box.

The two hooks already exist, so no caller needs to learn anything. The mission log calls Activate on missions that are not done, and the mission data code calls both Done and Activate on missions it handles, probably when it restores a saved game. That second caller matters, because a mission restored as finished may well go straight to Done in the new session without passing through Activate first.

That case would go wrong if Done only handled the completion entries. Suppose a mission hides a barrier on activation and nothing brings it back. Played normally, the barrier is gone afterwards. If a fresh session calls only Done, the barrier would stand again although the mission is finished. So Done first catches up on the start entries when they have not been applied, and then applies the completion entries.

The catch-up needs a memory, so Mission gets a private switchesStarted flag. Running the start entries on every Done would be simpler, but it would undo play: a key shown at the start and then picked up and disabled by the player would reappear at completion. The flag also covers a repeated Activate, which would otherwise bring the key back. I mark it NonSerialized, since it describes what has happened to the scene in this session and has no place in stored mission data.

Order matters when two entries share a target. If the list holds an OnDone entry that hides a door, followed by an OnActivate entry that shows it, a single pass during catch-up would leave the door visible, while normal play leaves it hidden. Two separate passes, start entries first and completion entries second, give the same end state on both routes. Within a pass, the later entry in the list wins.

WhileActive needs one exception during catch-up. Showing a group of enemies and hiding them again in the same call would run their OnEnable and OnDisable code for nothing. StartSwitches therefore takes a finishing argument and skips those entries when Done is the caller. The completion pass then puts them straight into their final state.

Take a mission with a barrier set to OnActivate with hide ticked, and a patrol set to WhileActive with hide unticked. Today neither can be expressed, so Activate leaves the barrier active and the patrol inactive if that is how the scene starts. With the new lines, Activate gives barrier off and patrol on, and Done then gives barrier off and patrol off. Calling Done alone on a fresh mission also ends with both off, and the patrol is never switched on along the way.

A mission with an empty list behaves as it does now. EnableObject keeps its field and its line in Done, so scenes that use it need no migration. The completion entries run after it, which means a completion entry pointing at the same object has the last word. Missions built in code with an object initializer get an empty list from the field initializer, so both loops simply find nothing. An entry whose target is unset or already destroyed is skipped, as EnableObject is when unset.

There are limits I accept. Ticking active by hand in the inspector does not call Activate, so the start entries wait until something calls Activate or Done; I say so in a comment on the field. Completion entries are applied again on each call to Done, just as EnableObject is. Activating a finished mission again does not replay its start entries, because switchesStarted stays set for the life of the object.

A test should pin down the normal route for all three moments with hide both ticked and unticked, and then the Done-only route reaching the same final state. It should also check that a start-only object disabled between Activate and Done stays disabled, and that a second Activate does not revive it. The case of two entries on one target in the awkward list order deserves its own check, as does a mission with no entries whose EnableObject still comes on at completion.

@@ -1,14 +1,21 @@
 /*
  * Holds the serializable data for missions and their map icons. MissionIconSelect looks up an enum
- * value in MainGame.Get.MissionIcons. Mission switches its map target and optional object on
- * activation and completion, and MissionComplete keeps a main and a sub mission number in a
- * two-slot array.
+ * value in MainGame.Get.MissionIcons. Mission switches its map target and its listed scene objects
+ * on activation and completion, and shows one more optional object on completion.
+ * MissionObjectSwitch describes one listed object. MissionComplete keeps a main and a sub mission
+ * number in a two-slot array.
  */
 using UnityEngine;
 
 public enum MissionIconEnums
 {
 		CheckPoint, Normal, Danger, ProtectMe, KillMe, FindMe
+}
+
+// When a MissionObjectSwitch acts. WhileActive acts on activation and is reversed on completion.
+public enum MissionSwitchTime
+{
+		OnActivate, OnDone, WhileActive
 }
 
 [System.Serializable]
@@ -41,6 +48,45 @@
 	public MissionIconEnums	name;
 	public Texture2D texture;
 	public string description;
+}
+
+[System.Serializable]
+public class MissionObjectSwitch
+{
+	public GameObject target;
+	public MissionSwitchTime time;
+	// Unticked shows the target, ticked hides it. A new inspector entry may start zeroed, so the
+	// zero value has to be the harmless one.
+	public bool hide;
+
+	public void MissionStarted()
+	{
+		if(time!=MissionSwitchTime.OnDone)
+		{
+			SetShown(!hide);
+		}
+	}
+
+	public void MissionFinished()
+	{
+		if(time==MissionSwitchTime.OnDone)
+		{
+			SetShown(!hide);
+		}
+		else if(time==MissionSwitchTime.WhileActive)
+		{
+			SetShown(hide);
+		}
+	}
+
+	private void SetShown(bool shown)
+	{
+		// The target may be unset, or destroyed during play.
+		if(target)
+		{
+			target.SetActive(shown);
+		}
+	}
 }
 
 [System.Serializable]
@@ -109,12 +155,20 @@
 	[HideInInspector]
 	public bool done;
 	public GameObject EnableObject;
+	// Scene objects shown or hidden by Activate and Done. Ticking active by hand doesn't run them.
+	// When two entries act on one target at the same moment, the later one wins.
+	public System.Collections.Generic.List<MissionObjectSwitch> objectSwitches = new System.Collections.Generic.List<MissionObjectSwitch>();
+	[System.NonSerialized]
+	private bool switchesStarted;
 
 	public void Done()
 	{
 		Debug.Log("Mission done: " + name);
 		done = true;
 		if(EnableObject) this.EnableObject.SetActive(true);
+		// Done can come without Activate, so the start switches may still be due.
+		StartSwitches(true);
+		FinishSwitches();
 		if(mapTarget!=null)
 		{
 			// Deactivating the marker also hides its label through MapTarget.OnDisable.
@@ -125,12 +179,40 @@
 	public void Activate()
 	{
 		active = true;
+		StartSwitches(false);
 		if(mapTarget!=null)
 		{
 			mapTarget.gameObject.SetActive(true);
 			// mapTarget needs a MapTarget component, which creates or renames its label from this
 			// mission's name.
 			mapTarget.GetComponent<MapTarget>().SetUpText(this.name);
+		}
+	}
+
+	private void StartSwitches(bool finishing)
+	{
+		// Runs once, so an object that play has changed since the start is left alone.
+		if(switchesStarted)
+		{
+			return;
+		}
+		switchesStarted = true;
+		foreach(MissionObjectSwitch item in objectSwitches)
+		{
+			// FinishSwitches would reverse these at once, so they are not switched here.
+			if(finishing && item.time==MissionSwitchTime.WhileActive)
+			{
+				continue;
+			}
+			item.MissionStarted();
+		}
+	}
+
+	private void FinishSwitches()
+	{
+		foreach(MissionObjectSwitch item in objectSwitches)
+		{
+			item.MissionFinished();
 		}
 	}
 
